When a DataTable is saved row by row, the code that builds the insert statement and fills its parameters is harder to follow than the job deserves. One counter first places commas between columns and then counts rows, and the row loop has to ask on every cell whether this is the first row before it knows how to handle the value. Please simplify it so that preparing the statement and writing the rows read as two distinct steps. The statement text, parameter names, inserted values and transaction behaviour must stay exactly as they are.

The work here has two natural phases. First the command is prepared from the column names: the insert text, the timeout, the transaction and the connection. Then it is executed once per row with fresh values. The present code blurs that boundary, because the parameters belong to preparation but are created in the middle of the row loop.

The cause is the variable i. It starts as a column counter whose only use is to decide whether a comma goes before the next name. It is then reset to zero and becomes a row counter, whose only use is to decide whether parameters still have to be created. Neither phase needs a number as such. Both uses are really a first-time flag, and the second is tested for every cell of every row although the answer can only change once, after the first row.

For the statement text, I want to replace the two StringBuilder instances and the comma bookkeeping with string.Join over the columns. The separator logic then disappears, since joining puts ", " only between items. DataColumnCollection is not generic, so I use Cast<DataColumn>() and keep the result as a list, which also serves the loop that creates parameters. That needs System.Linq, and System.Text has no remaining use, so one import takes the place of the other.

For the parameters, I create one per column right after the command is configured, with its name set and its value left alone. The row loop is then a single assignment per column followed by ExecuteNonQuery. I could instead create the parameters inside the existing column loop and keep the builders, which would be a smaller step, but it would leave the comma counter in place and make one loop do three things. Separate helper methods would also work, yet each would be a few lines with a single caller, so I prefer to keep the sequence in one place.

Take a table T with columns Id and Name and the rows (1, "Ann") and (2, "Bob"). Today the builders end up as [Id], [Name] and @Id, @Name, giving INSERT INTO [T] ([Id], [Name]) VALUES (@Id, @Name). With string.Join the two pieces are the same strings, so the command text is identical. Today row 0 creates Id with 1 and Name with "Ann", and row 1 finds both by name and sets 2 and "Bob". Afterwards both parameters exist before any row, row 0 assigns 1 and "Ann" through the same lookup that row 1 already uses, and two inserts run with the same values in the same order.

The one real shift is that a parameter joins the collection before it has a value, where today the value is set just before Add. That is safe because every column's value is assigned before the first ExecuteNonQuery. A provider that works out a parameter's type from its value still sees the first row's value first, and a DBNull in the first row is passed along just as now. I keep the lookup by column name instead of switching to positions, because that is how every row after the first is already handled, and it assumes nothing about how a provider arranges its collection.

Some odd inputs deserve a check. A single column gives [Id] and @Id with no comma, both before and after. A column called Unit Price still becomes [Unit Price] in the field list and @Unit Price in the value list, the same text as today; whether a provider accepts such a parameter name is a separate question that I leave alone. If reading a value or executing an insert throws partway through, Commit is still not reached, so the rollback through the disposed transaction is unaffected.

Nothing changes for callers. DBHelper passes a table and its own connection to ExecDBSaveTable, and the signature and its effect on the database stay as they are. The descriptive comment at the top does have to change, since it says the parameters come into being while the first row is handled. The comment explaining that i counts rows goes away together with the variable, while the remarks on bracket quoting and the sample statement remain true and stay.

A test should pin the outcome rather than the structure. Saving a table with two columns and at least two rows into an in-memory database and reading it back would show that later rows do not repeat the first row's values. A single-row table is worth its own case, because its values now go through the lookup by name for the first time. A third case with DBNull in the first row and a real value in the second would cover the order in which parameters receive their values.

@@ -1,12 +1,12 @@
 /*
  * Writes a DataTable into the table of the same name one row at a time. A single parameterised
  * INSERT is built from the column names and then executed once per row inside one transaction. The
- * parameters are created while handling the first row; after that, only their values are replaced.
+ * parameters are created once, before the first row; each row then only replaces their values.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
+using System.Linq;
 
 namespace DataBaseInterFace
 {
@@ -29,51 +29,33 @@
                 // transaction rolls every row back.
                 using var tran = conn.BeginTransaction();
                 var cmd = conn.CreateCommand();
-                StringBuilder sbField = new StringBuilder();
-                StringBuilder sbValues = new StringBuilder();
-                int i = 0;
-                foreach (DataColumn col in dtSource.Columns)
-                {
-                    string colName = col.ColumnName;
-                    if (i > 0)
-                    {
-                        sbField.Append(", ");
-                        sbValues.Append(", ");
-                    }
-                    // Brackets quote the column names, so names with spaces still work; the @
-                    // parameter names use the raw column name.
-                    sbField.AppendFormat("[{0}]", colName);
-                    sbValues.AppendFormat("@{0}", colName);
-                    i++;
-                }
+                var columns = dtSource.Columns.Cast<DataColumn>().ToList();
+                // Brackets quote the column names, so names with spaces still work; the @
+                // parameter names use the raw column name.
+                string fields = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"));
+                string values = string.Join(", ", columns.Select(c => "@" + c.ColumnName));
                 // Columns Id and Name give INSERT INTO [T] ([Id], [Name]) VALUES (@Id, @Name).
-                cmd.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", dtSource.TableName, sbField.ToString(), sbValues.ToString());
+                cmd.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", dtSource.TableName, fields, values);
                 cmd.CommandTimeout = int.MaxValue;
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
-                i = 0;
+                // One parameter per column. The values are filled in for each row below, before
+                // the command is executed.
+                foreach (DataColumn col in columns)
+                {
+                    var op = cmd.CreateParameter();
+                    op.ParameterName = col.ColumnName;
+                    cmd.Parameters.Add(op);
+                }
+
                 foreach (DataRow row in dtSource.Rows)
                 {
                     foreach (DataColumn col in dtSource.Columns)
                     {
                         string colName = col.ColumnName;
-                        // i counts rows. Row 0 adds the parameters; later rows look each one up by
-                        // column name and overwrite its Value.
-                        if (i == 0)
-                        {
-                            var op = cmd.CreateParameter();
-                            op.ParameterName = colName;
-                            op.Value = row[colName];
-                            cmd.Parameters.Add(op);
-                        }
-                        else
-                        {
-                            cmd.Parameters[colName].Value = row[colName];
-                        }
-
+                        cmd.Parameters[colName].Value = row[colName];
                     }
                     cmd.ExecuteNonQuery();
-                    i++;
                 }
 
                 tran.Commit();
